The resize tests only ever make things bigger. The column splitter drag moves right before the right click cancels it, and the form only goes from 800x600 up to 900x650. A sign mistake that shows up only when something gets smaller would pass unnoticed.

Please have the same checks also cover narrowing a column, a single drag that turns back past its starting point, and a form that shrinks in width, in height or in both. The growing cases must stay as strict as they are now, and a failure should show which direction broke.

Both tests I am looking at exercise a signed quantity, and both feed it only positive values. The splitter test offsets the pointer by 40 to the right and expects a width of 100. The log test sets the form to 900x650 from 800x600 and expects WidthDelta 100 and HeightDelta 50. Resizing goes both ways for a real user, so half of the behaviour is unpinned.

The gap matters because plausible mistakes fit through it. Suppose the splitter code used the distance the pointer moved without its sign. A move of 40 to the right would still give 100, and the present assertion would pass. A move of 20 to the left would give 80 where 40 is right, and nothing here would catch that. Likewise, a log that dropped the minus sign would still print 100 and 50 for the one size change that is tried today.

For the splitter I want three drags: 40 to the right, 20 to the left, and one that goes 40 right and then 60 left without letting go. The last one is different in kind from the other two. It crosses the starting point while the button is down, so it checks that the width follows the pointer through the start and that the cancel still returns to the width from before the drag, not to some width reached along the way.

A drag with a varying number of moves is easiest to express as an array of moves, with a loop that offsets the point, moves the mouse and checks the width after each move. The expected width starts at 60 and takes on each move in turn. So the first drag expects 100, the second expects 40, and the third expects 100 and then 40. The first is exactly the sequence that is tested today, with the same expected number, so no existing check is lost.

I considered passing one fixed pair of offsets per case, with zero as the second for the simple drags. That would send an extra mouse move to the same point in the case that exists now, which slightly changes what it tests. I also considered separate test methods, but each would repeat the form, layout and list view setup just to alter a number. A theory keeps one body and reports each drag by its arguments, and Theory and InlineData come from the xUnit library that Fact already comes from.

The array is written out explicitly in the attribute instead of relying on a params parameter. InlineData itself takes a params object array, and an int array is not an object array, so it arrives as a single argument of the right type. That avoids depending on how a particular xUnit version handles params methods. The right click and the release use the point left by the last move, so the comment about releasing at the moved point remains correct for every drag.

The log test has two independent signs, so four cases cover it: both larger, both smaller, and each mixed pair. With 700x550 the expected text has WidthDelta -100 and HeightDelta -50. With 900x550 it has WidthDelta 100 and HeightDelta -50. The mixed cases are worth having because they show that each delta carries its own sign, which a test that shrinks both at once does not separate. The 900x650 case still looks for the same text as before.

I pass the expected deltas as literals beside the size instead of subtracting 800 and 600 in the body. A reader can then check a case by eye, and the test does not repeat the calculation it is meant to verify. The deltas are joined into the expected line as plain integers, so a negative value prints with its minus sign under ordinary culture settings. The log probably formats its numbers the same way, but that is the one detail to confirm when the shrinking cases first run.

Some limits need care. I keep the narrowest column at 40, well above zero, because a minimum width or a clamp at zero would be a separate rule and this test should not guess at one. The smallest form is 700x550, only modestly below the starting size, so a minimum window size is unlikely to interfere. If one of these cases does fail, the cause is probably a real fault in the resizing code, and the expectation should not be relaxed to suit it.

The comments have to follow. The one that says the column widens from 60 to 100 is true of only one drag once the direction varies, and the one that names 900x650 is true of only one size. Both should speak of the case at hand, and the introduction at the top should say that both directions are covered. The method names still describe what is tested, so they stay. What someone running the suite will notice is that these two tests now report three and four results where each reported one.

@@ -3,7 +3,8 @@
  * listener set on a Gable before it goes on the form still hears the resize strands. ResizeLog
  * writes Start, Resize and End lines to the console when the form's size changes. Show sets each
  * form to 800x600 before it sets the layout and shows the form, so the deltas in the log test are
- * measured from that size.
+ * measured from that size. The drag and the log are each tested both growing and shrinking, since a
+ * shrink is a negative amount and a lost sign would not show when growing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,8 +45,15 @@
 			TestForms.Show(aForm);
 		}
 
-		[Fact]
-		public void ARightClickDuringAColumnSplitterDragRestoresTheWidthAndEndsTheSplit()
+		/// <summary>
+		/// aMoves are the horizontal mouse moves of one drag, in pixels, right being positive. The
+		/// last case turns back and passes the point where the drag began.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { 40 })]
+		[InlineData(new int[] { -20 })]
+		[InlineData(new int[] { 40, -60 })]
+		public void ARightClickDuringAColumnSplitterDragRestoresTheWidthAndEndsTheSplit(int[] aMoves)
 		{
 			ApplicationForm lForm = new ApplicationForm();
 			try
@@ -63,11 +71,16 @@
 				Point lPoint = lColumn.ColumnSplitter.CalculatedBounds.FormScrolledClipped.Location;
 				lPoint.Offset(1, 1);
 				lUser.LeftMouseDown(lPoint);
-				lPoint.Offset(40, 0);
-				lUser.MouseMove(lPoint);
-				// Moving 40 pixels right with the left button down widens the column from 60 to
-				// 100.
-				Assert.Equal(100, lColumn.Width);
+				int lExpectedWidth = 60;
+				foreach (int lMove in aMoves)
+				{
+					lPoint.Offset(lMove, 0);
+					lUser.MouseMove(lPoint);
+					// Moving with the left button down changes the width by the pixels moved: 40
+					// right widens the column from 60 to 100, 20 left narrows it from 60 to 40.
+					lExpectedWidth += lMove;
+					Assert.Equal(lExpectedWidth, lColumn.Width);
+				}
 				// The right click comes mid-drag. Even after the left button is then released at
 				// the moved point, the width is back to 60 and Splitting is false.
 				lUser.RightClick(lPoint);
@@ -103,8 +116,16 @@
 			}
 		}
 
-		[Fact]
-		public void ResizingTheFormWritesTheResizeLog()
+		/// <summary>
+		/// aWidth and aHeight are the form's new size. The deltas are that size less the 800x600
+		/// that Show sets, so a side that gets shorter has to log a negative one.
+		/// </summary>
+		[Theory]
+		[InlineData(900, 650, 100, 50)]
+		[InlineData(700, 550, -100, -50)]
+		[InlineData(900, 550, 100, -50)]
+		[InlineData(700, 650, -100, 50)]
+		public void ResizingTheFormWritesTheResizeLog(int aWidth, int aHeight, int aWidthDelta, int aHeightDelta)
 		{
 			ApplicationForm lForm = new ApplicationForm();
 			TextWriter lOut = System.Console.Out;
@@ -116,13 +137,14 @@
 				// captured text covers just the resize below.
 				ResizeLog.LogCalls = true;
 				System.Console.SetOut(lLog);
-				// From 800x600 to 900x650, so the log must show WidthDelta 100 and HeightDelta 50,
-				// between a Start and an End line.
-				lForm.Bounds.Size = new Size(900, 650);
+				// From 800x600 to the case's size, so the log must show the case's WidthDelta and
+				// HeightDelta, between a Start and an End line.
+				lForm.Bounds.Size = new Size(aWidth, aHeight);
 				// Lets the form process the size change before the log is read.
 				System.Windows.Forms.Application.DoEvents();
 				Assert.Contains("Resize.Start(): Caller ResizeController", lLog.ToString());
-				Assert.Contains("Resize.Resize(): Caller ResizeController, WidthDelta 100, HeightDelta 50", lLog.ToString());
+				Assert.Contains("Resize.Resize(): Caller ResizeController, WidthDelta " + aWidthDelta
+					+ ", HeightDelta " + aHeightDelta, lLog.ToString());
 				Assert.Contains("Resize.End(): Caller ResizeController", lLog.ToString());
 			}
 			finally
